Stopping the service engine can hang for good. After asking each native component to exit, Stop waits for that component's thread with no upper bound, so one that ignores the request blocks shutdown forever. Let the application set a limit on that wait, applied to each component separately. Without a limit, stopping must behave as it does today. When the limit passes, Stop should carry on closing down, and the application should be able to tell that a component is still running. Starting again while it is must fail like any other start failure.

Both stop routines share one shape. They send an exit request over the stub, then spin in a loop that sleeps 100 ms for as long as the component's thread is alive. Nothing else ends that loop. The result of SendMessageToCC or SendMessageToMP is dropped, so even a request that never gets through is followed by a wait for an exit nobody has asked for. Whoever called Stop stays there for as long as the native call does not return.

The effect spreads because everything after the loop depends on it. The stub is closed after it, the event dispatcher is stopped after both routines, and Status reaches Stoped only at the very end. A Media Processor that will not exit therefore also keeps Call Control from being asked to exit, since Media Processor is handled first. One stuck component costs the whole shutdown, not just its own part.

I want the limit to be a setting on the engine, not a fixed number. How long a healthy component needs to release devices and end calls is a judgement for the application, and a guess of mine could cut off a slow but sound exit. So the default is Timeout.Infinite, which keeps the unbounded wait, and the application opts in by setting ComponentExitTimeout in milliseconds. Nothing changes at run time until somebody sets it.

A parameter on Stop looks tempting but fits badly. Stop is also reached from inside Start when startup fails, and that call has no application value to pass on. A property on the singleton covers every route into Stop with one value. Zero is allowed and means one look at the thread and no waiting. Anything below Timeout.Infinite has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of letting it act as an instant give-up.

Thread.Join with a timeout would be the shortest code. I stay with the sleep loop because Join can pump some messages when the calling thread is a single-threaded apartment, as a desktop UI thread usually is, and Thread.Sleep does not. Swapping one for the other could let other work run in the middle of a shutdown, even for applications that never set a limit. Keeping the 100 ms poll leaves the default path with the same waiting behaviour, and a Stopwatch measures the elapsed time without being disturbed by clock changes.

Take a component that never exits and a limit of 250. The present loop checks the thread, sleeps 100 ms, checks again, and does that without end, so Stop never returns. With the new wait, the checks at roughly 0, 100 and 200 ms find the limit not yet reached, and the one at roughly 300 ms finds it passed, writes a log line and returns false. The routine then closes the stub and Stop moves on. The overshoot is at most about one poll interval, which is fine for a limit of this sort.

Now take a component that exits 150 ms after the request. The present loop notices at the check near 200 ms and continues. With the limit at 250, or left infinite, the new wait notices at that same check and returns true, so nothing is marked as left behind. Liveness is tested before the elapsed time on every pass, so a component that has ended by the time of the check is never counted as overdue, however late that check comes.

Giving up leaves a thread inside a native call, and there is no safe way to end it from here. Aborting a thread does not interrupt native code, and tearing it down by force could corrupt state shared with the rest of the process. Leaving it alone is the honest option. The component threads are background threads, so one that stays behind does not keep the process alive once the application exits, which is the case where an endless Stop hurts most.

The harder consequence is a restart. Today, a Stop that has waited on a component returns only once that component's thread has ended. Once Stop can return early, Start could launch a second copy beside the first. The old copy probably still holds its ports, so the readiness check could succeed against it and the new connections would reach the wrong instance. That would be a worse failure than the hang, because it would look like success.

So Start has to refuse while a component it gave up on is still alive. I put the check right after the event dispatcher starts and throw the ServiceEngineException that startup failures already use, so the refusal ends in the existing catch: Status goes to Error and Start returns false. The connector that calls Start hands that bool straight on, so it needs no new handling. Checking before the dispatcher starts would probably leave the Error status undelivered, because the dispatcher subscribes to StatusChanged and queues what it receives.

That refusal runs Stop again, on stubs that were closed the first time. A start that fails before its connections exist already stops unconnected stubs, so a repeated call is probably harmless, though it is worth confirming against the stub class. If a stub reports itself unconnected, the exit request and the wait are both skipped, and the mark from the earlier run stays in place, which is what I want.

The mark alone is not enough, because a component may exit late, after Stop has given up on it. HasAbandonedComponent therefore combines each mark with whether that thread is still alive, and it turns false by itself once the native call returns. Start then goes through and clears both marks before launching anything, so a stale one cannot attach itself to a new thread. The application can read the same property to decide whether a restart is worth trying. I keep the refusal to components that Stop gave up on and do not widen it to every live thread, since that would alter what Start does in cases unrelated to the limit.

The limit has boundaries that the property's comment should state. It applies to each component separately, so a stop in which both hang can take about twice the value. It also starts only after the exit request has returned, so any time spent in the synchronous send comes on top. Bounding the send as well would mean changing how requests are carried, which is a different job. The existing comments that promise a wait until the thread ends, or say the dispatcher stops only after both services have stopped, also need rewording, as they would no longer hold once a limit is set.

Tests should pin down the wait first: a thread that ends in time gives no abandoned component, one that outlives a short limit lets Stop reach Stoped with HasAbandonedComponent true, and a limit of zero gives up on a live thread without sleeping. Next, Start must return false while that thread lives and be allowed through once it has ended. Last, the default must read as Timeout.Infinite and -2 must be rejected. The native entry points make this awkward to drive in isolation, so some of it will probably need stand-in component libraries.

@@ -6,9 +6,11 @@
  * skeleton, whose notifications are forwarded, and a stub, which carries requests; it then repeats
  * these steps for MediaProcessor. Every assignment to Status raises StatusChanged. Stop shuts down
  * MediaProcessor before CallControl, and a network error outside Stopping sets Error and stops the
- * engine.
+ * engine. ComponentExitTimeout can limit how long Stop waits for each component to exit; Start
+ * fails while a component given up on in that way is still running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using RealPresenceDesktop.XMLAPI;
@@ -90,6 +92,15 @@
                 // The event dispatcher is started before any connection exists; Stop is the
                 // matching call that stops it.
                 ServiceEngineEventDispatcher.Instance.Start();
+
+                // A component that Stop gave up on may still hold its ports, so the connections
+                // below could reach the old instance instead of a new one.
+                if (HasAbandonedComponent)
+                {
+                    throw new ServiceEngineException(ServiceErrorCode.ConnectionFailed, "A component from the previous run has not exited yet");
+                }
+                callControlAbandoned = false;
+                mediaProcessorAbandoned = false;
 
                 // Each name is resolved once here, but the connection and readiness calls below
                 // look the same names up again.
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Runs on callControlThread, logs each port to both logs, then makes the native call; the
-        /// thread stays alive until that call returns, which StopCallControlService waits for.
+        /// thread stays alive until that call returns, which StopCallControlService waits for
+        /// within ComponentExitTimeout.
         /// </summary>
         public static void StartCCWrapper()
         {
@@ -233,9 +245,67 @@
             LogManager.Debug("Stoping Call Control...");
             StopCallControlService();
 
-            // The event dispatcher is stopped only after both services have stopped.
+            // The event dispatcher is stopped only after both services have stopped or have been
+            // given up on.
             ServiceEngineEventDispatcher.Instance.Stop();
             Status = ServiceEngineStatus.Stoped;
+        }
+
+        private int componentExitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for a native component to exit once the
+        /// exit request has returned. It applies to each component separately. The default,
+        /// Timeout.Infinite, waits without limit; zero checks once and does not wait.
+        /// </summary>
+        public int ComponentExitTimeout
+        {
+            get { return componentExitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite, zero or positive");
+                }
+                componentExitTimeout = value;
+            }
+        }
+
+        // Set when ComponentExitTimeout ran out before the component's thread ended.
+        private bool callControlAbandoned = false;
+        private bool mediaProcessorAbandoned = false;
+
+        /// <summary>
+        /// True while a component that Stop gave up on is still running. It turns false by itself
+        /// when the native call returns late; until then Start fails.
+        /// </summary>
+        public bool HasAbandonedComponent
+        {
+            get
+            {
+                return (callControlAbandoned && callControlThread.IsAlive)
+                    || (mediaProcessorAbandoned && mediaProcessorThread.IsAlive);
+            }
+        }
+
+        /// <summary>
+        /// Checks every 100 ms whether the thread has ended. Returns false when
+        /// ComponentExitTimeout runs out first; the thread is then left running, and being a
+        /// background thread it does not keep the process alive.
+        /// </summary>
+        private bool WaitForComponentExit(Thread componentThread, string componentName)
+        {
+            int limit = componentExitTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (componentThread.IsAlive)
+            {
+                if (limit != Timeout.Infinite && elapsed.ElapsedMilliseconds >= limit)
+                {
+                    LogManager.Debug(String.Format("{0} did not exit within {1} ms, its thread is left running", componentName, limit));
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
@@ -346,12 +416,10 @@
                 {
                     ExitControlReq request = new ExitControlReq();
                     SendMessageToCC(request);
-                    // Checks every 100 ms until the native StartCallControl call returns and
-                    // callControlThread ends; the exit response itself is not checked.
-                    while (callControlThread.IsAlive)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Waits until the native StartCallControl call returns and callControlThread
+                    // ends, or ComponentExitTimeout runs out; the exit response itself is not
+                    // checked.
+                    callControlAbandoned = !WaitForComponentExit(callControlThread, "Call Control");
                 }
                 _callControlStub.Stop();
             }
@@ -375,12 +443,10 @@
                     {
                         ExitMpReq request = new ExitMpReq();
                         SendMessageToMP(request);
-                        // Waits in the same way for StartMediaProcessorWithPorts to return before
-                        // closing the stub and the skeleton.
-                        while (mediaProcessorThread.IsAlive)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        // Waits in the same way, and with the same limit, for
+                        // StartMediaProcessorWithPorts to return before closing the stub and the
+                        // skeleton.
+                        mediaProcessorAbandoned = !WaitForComponentExit(mediaProcessorThread, "Media Processor");
                     }
                     _mediaProcessorStub.Stop();
                 }
